Preparing a set of block states in BlockTextureProvider takes as long as all of its texture loads added together, because each missing texture is loaded and placed on the sprite sheets before the next one begins. A first batch with many different blocks suffers most.

EnsureGenerated should let the loads of one call overlap, with a fixed upper bound on how many run at once across the provider. Each texture name must still load only once, and every state must end up with the same texture or null result as today. Sprite placement order on the sheets may vary.

EnsureGenerated walks the batch with one loop that does two jobs per block state. It works out which texture name the state needs, then awaits the load of that texture before moving to the next index. The load fetches the image and hands it to _textureSprites.AddAsync, so a single pass covers both the fetch and the drawing of scaled copies.

The cause of the slowness is the position of that await. The AsyncLazy for the second texture name is not even created until the first load is complete, so independent work is strung out in a line. Nothing in the loop needs the result of an earlier load to resolve a later state. The only use of the result is the TryAdd into _blockStateTextures for that same state.

The smallest way out is to separate starting from waiting. One pass resolves each state, gets the shared AsyncLazy from _textures and starts it. A second pass awaits the collected instances and records the results. AsyncLazy already has a Start method for this, and with its default flags the factory runs on the thread pool, so starting one does not run the image work inline on the caller.

I considered projecting the states into tasks and using Task.WhenAll. That overlaps the loads as well, but it either delays every mapping until the slowest load is done or needs a task per state to do its own mapping. Awaiting the started instances in batch order is simpler and keeps two present traits: states become readable progressively in that order, and when several loads fail, the exception the caller gets belongs to the earliest failing state in the batch.

Take a batch of 10, 11, 12 and 10 again, where 10 and 12 resolve to demo:stone and 11 to demo:oak_log_top, with nothing loaded yet. Under the present lines, demo:stone is loaded and 10 is mapped, then demo:oak_log_top is loaded and 11 is mapped, then 12 picks up the finished demo:stone instance, and the last 10 is skipped by ContainsKey. If the two loads took 30 and 50 milliseconds, the call would need about 80.

Under the new lines the first pass starts demo:stone for 10 and demo:oak_log_top for 11, finds the stored demo:stone instance for 12, where Start has no further effect, and drops the repeated 10. The pending list holds three entries over two loads, and with the same assumed times the wait is about 50 milliseconds, provided the two loads do not contend with each other. The three mappings are the same as before.

The repeated 10 is a detail that needs its own handling. Today ContainsKey catches it because the first occurrence has been mapped by the time the second is reached. Once mapping moves to a later pass, that check no longer sees repeats within the batch, so the resolving pass keeps a set of the states it has met. Without it the result would still be right, since TryAdd ignores the second attempt, but the style lookup and name resolution would run again for every repeat.

Overlap needs a ceiling. Today one call holds at most one source image at a time, and its image is disposed once AddAsync has finished with it. If a batch with 200 new texture names started everything freely, a large share of those images could be in memory together. I put a SemaphoreSlim with 8 slots around the load itself, so at most 8 loads are past that point and the rest wait without holding an image. The semaphore belongs to the provider and not to the call, so two simultaneous calls share the same 8. The value is a judgement on my part, held in one constant so it is easy to tune.

The slot has to come back whatever happens. The load moves into its own method, which waits for a slot, then fetches and draws inside a try block and releases in the finally block. The image is declared inside the try, so it is disposed before the slot is handed on, including when the fetch gives null or AddAsync throws. A load never waits for another load, so the slots cannot lock each other up unless GetTextureImage or AddAsync calls back into this provider, which I consider very unlikely.

Sharing by name stays with _textures.GetOrAdd. I pass a factory that takes the name, so an AsyncLazy is built only when the name is missing from the dictionary, instead of one being built for every state that reaches this line. GetOrAdd may still run the factory in two racing calls, but only the stored instance is returned, and only that one is started and awaited. A null result from GetTextureImage is still recorded as null for the state, exactly as now.

Failure behaves a little differently in the background. When a load throws today, the later textures of the batch are not touched. After the change they have probably been started already, so they carry on after the caller has seen the exception, and their outcome stays in _textures for a later call to pick up. States behind the failing one remain unmapped, as they do now. If resolving a name throws partway through the batch, the states before it are not mapped in that call either, whereas today they would be. That seems acceptable, because a repeat call finds their loads in place.

Two more consequences deserve attention. All name resolution in a call now happens before its first wait, on the calling thread, so a very large batch does that part in one go. I expect HasTexture to be a cheap lookup, but that should be checked. The other is that _textureSprites.AddAsync will routinely be entered by several loads together, and the order of arrival decides where sprites land. The concurrent dictionaries here and the remark about losing a race suggest that simultaneous calls are already expected, so AddAsync probably copes, yet its locking has to be confirmed.

Tests should use a texture source whose loads are held open by the test. With two distinct names in a batch, both fetches must begin before either is released, which the present loop fails. With more than 8 names, no more than 8 fetches may be open at once, and all must complete after release. A batch with repeats and shared names must fetch each name once and map every state to the same instance, and a fetch that gives null must leave its state null while its neighbours get their textures. A throwing fetch should surface its exception and still free its slot, which a run of more than 8 failing names followed by a good one would show.

@@ -3,7 +3,8 @@
  * the given block states and adds them to sprite sheets; GetBlockTexture later reads the result
  * without waiting. Candidate names come from the block style's TextureName, resolved against the
  * block's own name, and the first one the texture source has is used. Loads are shared per texture
- * name, so block states with the same texture share one sprite set.
+ * name, so block states with the same texture share one sprite set. EnsureGenerated starts all
+ * loads of a call before it waits for them, and a provider-wide limit bounds how many run at once.
  */
 using System.Collections.Concurrent;
 using Nito.AsyncEx;
@@ -19,7 +20,8 @@
 public class BlockTextureProvider : IBlockTextureProvider
 {
     /// <summary>
-    /// Holds one lazy load per resolved texture name. Awaiting the stored instance starts it once,
+    /// Holds one lazy load per resolved texture name. The stored instance runs once, when it is
+    /// first started or awaited,
     /// and later callers get the same result.
     /// </summary>
     private readonly ConcurrentDictionary<string, AsyncLazy<IMultiTexture?>> _textures = new();
@@ -32,6 +34,12 @@
     private readonly ITextureSource _source;
     private IBlockRegistry _blockRegistry;
     private readonly TextureSprites _textureSprites = new();
+
+    private const int MaxConcurrentLoads = 8;
+    /// <summary>
+    /// Limits how many source images are held in memory at once, across all callers.
+    /// </summary>
+    private readonly SemaphoreSlim _loadSlots = new(MaxConcurrentLoads);
 
     public BlockTextureProvider(ITextureSource source, ITerrainRendererBlockStyleProvider blockStyleProvider, IBlockRegistry blockRegistry)
     {
@@ -46,14 +54,34 @@
     public async Task EnsureGenerated(ReadOnlyMemory<int> blockStates)
     {
 
-        // Ensure textures for all passed blockstates have been generated
-        for (int i = 0; i < blockStates.Span.Length; i++)
+        // Start every missing load before waiting for any of them, so that the loads overlap
+        var pending = StartLoads(blockStates.Span);
+
+        // Awaiting in batch order means the earliest failing state decides the exception
+        foreach (var (blockState, texture) in pending)
         {
-            var blockState = blockStates.Span[i];
+            var multiTexture = await texture.ConfigureAwait(false);
+
+            _blockStateTextures.TryAdd(blockState, multiTexture);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the block states that are not mapped yet and starts the loads they need. States
+    /// with the same texture name get the same load.
+    /// </summary>
+    private List<(int BlockState, AsyncLazy<IMultiTexture?> Texture)> StartLoads(ReadOnlySpan<int> blockStates)
+    {
+        var pending = new List<(int BlockState, AsyncLazy<IMultiTexture?> Texture)>();
+        var seen = new HashSet<int>();
+
+        foreach (var blockState in blockStates)
+        {
 
             // States already mapped are skipped. States with no style or no available texture are
-            // never added, so later calls check them again.
-            if(_blockStateTextures.ContainsKey(blockState)) continue;
+            // never mapped, so later calls check them again. Mapping happens after this loop, so
+            // repeats within the batch are tracked separately.
+            if(_blockStateTextures.ContainsKey(blockState) || !seen.Add(blockState)) continue;
         
             var style = BlockStyleProvider.GetOvergroundStyle(blockState);
 
@@ -72,24 +100,37 @@
             if(textureName == null)continue;
             
         
-            // GetOrAdd may build an AsyncLazy that loses the race. Only the stored one is awaited,
+            // GetOrAdd may build an AsyncLazy that loses the race. Only the stored one is started,
             // so the image is loaded once per texture name.
-            var multiTexture = await _textures.GetOrAdd(textureName, new AsyncLazy<IMultiTexture?>(async () =>
+            var texture = _textures.GetOrAdd(textureName, name => new AsyncLazy<IMultiTexture?>(() => LoadTexture(name)));
+
+            texture.Start();
+            pending.Add((blockState, texture));
+        }
+
+        return pending;
+    }
+
+    private async Task<IMultiTexture?> LoadTexture(string textureName)
+    {
+        await _loadSlots.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            // The image reference is disposed after AddAsync has drawn scaled copies of it
+            // onto the sprite sheets, and before the slot is released.
+            using var img = await _source.GetTextureImage(textureName).ConfigureAwait(false);
+
+            if (img == null)
             {
-                // The image reference is disposed after AddAsync has drawn scaled copies of it
-                // onto the sprite sheets.
-                using var img = await _source.GetTextureImage(textureName).ConfigureAwait(false);
+                return null;
+            }
 
-                if (img == null)
-                {
-                    return null;
-                }
-
-                return await _textureSprites.AddAsync(img.Value.Item).ConfigureAwait(false);
-
-            })).ConfigureAwait(false);
-
-            _blockStateTextures.TryAdd(blockState, multiTexture);
+            return await _textureSprites.AddAsync(img.Value.Item).ConfigureAwait(false);
+        }
+        finally
+        {
+            _loadSlots.Release();
         }
     }
 
